The local-move component can only start a move. The move that DoPlay starts cannot be paused, resumed, restarted, finished early or stopped from the inspector, from UnityEvents or from other scripts. The inspector also offers a "finish immediately" checkbox that does nothing when ticked, which is misleading.

The component should let callers control the move it last started: pause, resume, restart, jump to the end, and stop. It should also report whether that move is still playing. Ticking "finish immediately" should put the target at its end position as soon as the move is played. These controls must stay harmless when no move is running.

Right now DoPlay builds a new tweener from DOLocalMove, applies the inspector settings, hooks OnStart and OnComplete, and calls Play. The resulting tweener goes into the private field `tweener`, and nothing outside DoPlay ever reads that field. Once a move is running, the component offers no way to affect it. A caller that wants to halt or skip the movement would have to rebuild the id handling itself or reach into DOTween globally. The public `finishImmediately` field is serialized and shows in the inspector, but DoPlay never reads it. A designer who ticks it still gets a full-length move.

My plan is to use the stored tweener. I will add public methods that a UnityEvent or another script can call: DoPause, DoResume, DoRestart, DoComplete and DoKill. I will also add a read-only IsPlaying for code that needs to branch on state. Each method forwards to the matching DOTween extension on `tweener`: Pause, Play, Restart, Complete and Kill. DoPlay will honour `finishImmediately` by completing the tween straight after it plays. Because of this, "finish immediately" and DoComplete behave the same way.

One alternative is to control the move through DOTween's id-based static calls such as DOTween.Pause(id), since the file already calls SetId(id). I am not taking that route. The id is an inspector string that may be empty or shared by several components, so a static call could pause unrelated tweens. The stored reference always targets exactly the tween this component created.

The main hazard is using a stale reference. There are three cases. First, `tweener` is null until DoPlay has run at least once. Second, when autoKillOnCompletion is on, the tween is killed after it completes. Third, when recyclable is on, DOTween may later reuse that killed instance for an unrelated tween. Calling Pause or Restart on such a reference would act on someone else's tween or trigger DOTween's warnings. So every control goes through a private HasActiveTween check, which needs `tweener` to be non-null and `tweener.IsActive()` to be true. In addition, DoPlay registers an OnKill callback that clears the field once the tween dies. That callback compares against a local copy of the tweener it was created for. If DoPlay has since been called again, the old tween dying later must not null out the newer reference. With that check, a recycled instance cannot be reached through this component after its original tween is gone.

I register OnKill right after DOLocalMove creates the tweener, before the other settings are applied. Nothing else in the file sets an OnKill handler, so nothing is overwritten. Placing it early also means the hook is in place even if a later setting or the finish-immediately step kills the tween.

For `finishImmediately`, the Complete call goes after `tweener.Play()`. At that point every setting, including From for playInReverse, has been applied, so the end state is the one the settings describe. In the reversed case, that end state is the original position rather than `to`. Complete fires the OnComplete callback, so listeners wired to OnComplete still hear about the finish. DOTween documents that Complete has no effect on tweens with infinite loops. With `loops` set to -1, the box therefore changes nothing. I will mention that in the field's comment so the inspector option does not look broken in that case. If autoKillOnCompletion is on, completing also kills the tween. The OnKill hook then clears the reference, and IsPlaying reports false afterwards, which is correct.

Here is a concrete example. Take a target whose local position is (1,0,0), with `to` set to (2,0,0), duration 1, setRelative off and finishImmediately ticked. Today DoPlay moves the target across one second to (2,0,0), and OnComplete fires at the end. With the new lines, the target sits at (2,0,0) once DoPlay returns and OnComplete has already fired. With setRelative on, the same inputs end at (3,0,0) in both versions, and only the timing differs. Now take the same setup with the box unticked. Calling DoPause half a second in leaves the target near (1.5,0,0) with linear ease, and DoResume carries it on to (2,0,0). Today neither call exists.

There are a few more cases to think about. DoRestart honours the configured delay, because Restart's defaults include the delay. After an auto-killed completion, DoRestart does nothing, because HasActiveTween is false. The caller then has to use DoPlay, which builds a fresh tween, and that is the honest behaviour. DoResume calls Play, which on a tween that is already playing just keeps it going. DoKill stops the target where it is, without snapping to the end. Calling any control before the first DoPlay is a no-op instead of a null reference. DoPlay itself keeps its present behaviour of creating a new tweener on every call. Stopping an earlier overlapping move is now possible via DoKill, but I am not making that automatic, because existing setups may rely on the current behaviour.

The header comment describes what DoPlay does and ends with "then plays it". I will extend it so it mentions the optional immediate finish and the new control methods. The `finishImmediately` field gets a one-line comment describing what it now does. The private `tweener` field gets a note saying it tracks the last started move and is cleared when that move is killed.

A play-mode test should pin several things down. First, with finishImmediately on, localPosition equals `to` (or start plus `to` when relative) right after DoPlay, and OnComplete has fired once. Second, DoPause stops localPosition from changing across frames, and DoResume lets it continue. Third, each control is a no-op before any DoPlay. Fourth, after an auto-killed completion, IsPlaying is false and DoRestart leaves the position unchanged. Finally, calling DoPlay twice and then letting the first tween die must not clear the reference to the second.

@@ -2,7 +2,9 @@
  * Tweens a target GameObject's local position to a set point with DOTween, with every setting
  * taken from inspector fields. DoPlay creates a new tweener on each call and applies speed-based
  * timing, relative mode, id, delay, ease, loops, auto-kill, recycling and update type. It can
- * reverse the tween with From, hooks the OnStart and OnComplete events, then plays it.
+ * reverse the tween with From, hooks the OnStart and OnComplete events, then plays it, finishing
+ * it at once when finishImmediately is set. DoPause, DoResume, DoRestart, DoComplete and DoKill
+ * control the last started move; IsPlaying reports whether it is still running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,8 @@
         public UnityEvent OnStart;
         public UnityEvent OnComplete;
 
+        // Jumps the target straight to the end of the move as soon as DoPlay starts it. Has no
+        // effect with infinite loops.
         public bool finishImmediately;
         public string id;
         public Ease easeType;
@@ -38,7 +42,18 @@
         public bool isIndependentUpdate;
         public bool debugThis;
 
+        // The last move started by DoPlay; cleared once that move is killed.
         private Tweener tweener;
+
+        private bool HasActiveTween
+        {
+            get { return tweener != null && tweener.IsActive(); }
+        }
+
+        public bool IsPlaying
+        {
+            get { return HasActiveTween && tweener.IsPlaying(); }
+        }
 
         public void Reset()
         {
@@ -48,6 +63,16 @@
         {
             // With snapping on, DOTween rounds the moving position values to whole numbers.
             tweener = target.transform.DOLocalMove(to, duration, snapping);
+
+            // Forget the tween once it dies, so a recycled instance is never controlled from here.
+            Tweener created = tweener;
+            tweener.OnKill(() =>
+            {
+                if (tweener == created)
+                {
+                    tweener = null;
+                }
+            });
 
             if (setSpeedBased)
             {
@@ -90,6 +115,51 @@
             }
 
             tweener.Play();
+
+            if (finishImmediately)
+            {
+                tweener.Complete();
+            }
+        }
+
+        public void DoPause()
+        {
+            if (HasActiveTween)
+            {
+                tweener.Pause();
+            }
+        }
+
+        public void DoResume()
+        {
+            if (HasActiveTween)
+            {
+                tweener.Play();
+            }
+        }
+
+        public void DoRestart()
+        {
+            if (HasActiveTween)
+            {
+                tweener.Restart();
+            }
+        }
+
+        public void DoComplete()
+        {
+            if (HasActiveTween)
+            {
+                tweener.Complete();
+            }
+        }
+
+        public void DoKill()
+        {
+            if (HasActiveTween)
+            {
+                tweener.Kill();
+            }
         }
     }
 }
